GetPrivateMethod falls short for two common cases. A private instance method declared on a base class is never found: asking a derived type for it returns null, so callers have to know which class in the hierarchy declares the method. A private method with overloads cannot be looked up at all, because the name-only lookup throws an ambiguity exception and there is no way to say which signature is meant.

The lookup should search up the inheritance chain, with the most derived declaration winning. Callers should also be able to pick an overload by its parameter types.

Today GetPrivateMethod is a single call to type.GetMethod with BindingFlags.Instance | BindingFlags.NonPublic. With those flags, reflection returns members declared on the type itself plus inherited members that are not private, so protected and internal methods of base classes are found. Private methods of base classes are not, because private members are never inherited in the reflection sense. The comment above the call says what is excluded (public and static methods) and that a missing name gives null, but it does not mention this gap. The gap is the one that bites in practice: a helper that reaches into a private method usually does so on a concrete subclass instance, while the method lives on an abstract base.

A second limitation comes from the same call. GetMethod(name, flags) throws AmbiguousMatchException when more than one method matches the name. A type with private Add(int, int) and private Add(double, double) therefore cannot be queried with this helper at all. There is also no signature-aware variant that a caller could fall back on.

The fix I want walks the hierarchy explicitly. Starting at the given type and following BaseType until it becomes null, each level is queried with Instance | NonPublic | DeclaredOnly, and the first hit is returned. DeclaredOnly is what makes the walk well defined. Each level contributes only its own declarations, so a private Reset on the derived type is found before anything on the base. A protected method on a base class is still found when the walk reaches the class that declares it, so nothing the current flags find is lost. Public methods are still excluded at every level and static methods are still excluded because Static is never set, so the existing comment stays true. I extend it to describe the base-type search.

I considered adding BindingFlags.FlattenHierarchy or dropping DeclaredOnly and keeping a single call. Neither works. FlattenHierarchy only concerns static members, and no combination of flags makes reflection surface private members of base types. The explicit walk is the only honest way to do it. It also gives a natural precedence: the most derived declaration wins.

For overloads I add a second public GetPrivateMethod that takes a Type[] of parameter types. At each level it uses the GetMethod overload with binder, types and modifiers, passing null for binder and modifiers, so the default binder picks the exact signature. Both public methods share one private helper at the end of the class. The helper takes the parameter types, and null there means match by name only. I deliberately do not mark the array as params. The existing two-argument call must keep binding to the name-only method with its current semantics, and a params overload would make a bare GetPrivateMethod(type, "x") depend on overload-resolution tie-breaking that a reader should not have to think about.

Some behaviour changes are visible to callers, and I want them to be intentional. With class Base { private void Reset() {} } and class Derived : Base {}, typeof(Derived).GetPrivateMethod("Reset") returns null now and returns Base.Reset afterwards. The returned MethodInfo has ReflectedType Base, and invoking it on a Derived instance works as expected. If Derived declares private Foo() and Base declares protected Foo(int), the current call sees both and throws AmbiguousMatchException. The walk stops at Derived and returns Foo(). I treat that as part of the feature, because the most derived declaration winning is the stated rule.

Where overloads sit on the same level, the name-only method still throws AmbiguousMatchException, just as it does now. Given private int Add(int, int) and private double Add(double, double) on one class, GetPrivateMethod("Add") throws before and after. GetPrivateMethod("Add", new[] { typeof(int), typeof(int) }) returns the int version, and new[] { typeof(string) } returns null after the walk runs out of base types. A null method name still throws ArgumentNullException from the first GetMethod call, as before. Interfaces have a null BaseType, so the walk ends after one level there.

Nothing else in the class needs to change. The attribute helpers and GetDefaultValue are unrelated to method lookup. System.Reflection is already imported, so BindingFlags and the GetMethod overloads need no new using.

Tests should pin down four things: a private method on a grandparent is found from the grandchild, a derived private method shadows a base one of the same name, a protected base method is still returned, and public or static methods are still not returned. For the typed overload, tests should cover the exact-match pick among same-level overloads, null for a signature that exists nowhere, and that the name-only call on such a type still throws AmbiguousMatchException.

@@ -8,7 +8,21 @@
     public static MethodInfo GetPrivateMethod(this Type type, string methodName)
     {
         // Public methods and static methods are not found; a missing name returns null.
-        return type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+        // Base types are searched as well, so private methods declared on a base class are found;
+        // the most derived declaration wins.
+        return FindPrivateMethod(type, methodName, null);
+    }
+
+    /// <summary>
+    /// Gets a non-public instance method by name and exact parameter types, searching base types as well.
+    /// Use this overload when the method name is overloaded; a missing method returns null.
+    /// </summary>
+    /// <param name="type">type</param>
+    /// <param name="methodName">name of method</param>
+    /// <param name="parameterTypes">parameter types of the wanted overload; null matches by name only</param>
+    public static MethodInfo GetPrivateMethod(this Type type, string methodName, Type[] parameterTypes)
+    {
+        return FindPrivateMethod(type, methodName, parameterTypes);
     }
 
     public static bool IsNullable(this Type type)
@@ -73,4 +87,24 @@
     {
         return GetPropertyAttribute<T>(type, propertyName) != null;
     }
+
+    private static MethodInfo FindPrivateMethod(Type type, string methodName, Type[] parameterTypes)
+    {
+        // Private members are not inherited by reflection, so each level of the hierarchy is queried
+        // for its own declarations, starting with the most derived type.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var method = parameterTypes == null
+                ? current.GetMethod(methodName, flags)
+                : current.GetMethod(methodName, flags, null, parameterTypes, null);
+            if (method != null)
+            {
+                return method;
+            }
+        }
+
+        return null;
+    }
 }
